Adding a null job to the job list is silently accepted, and a later lookup by number then fails with a bare NullReferenceException that says nothing about the cause. A missing underlying list fails just as vaguely. Null jobs should be refused when they are added. Lookups and additions on a broken list should fail with a message naming the job number and what is wrong.

AddJob hands whatever it receives straight to this._jobs.Add, and a List accepts null for a reference type. Nothing goes wrong at that moment. The damage shows up in FindJobByNumber, whose loop reads job.Number on every entry until it meets a match. A null entry ahead of the wanted job, or anywhere in the list when there is no match, therefore throws a NullReferenceException far from the call that caused it. Both methods also use this._jobs without checking it, so a null list gives the same uninformative exception.

I want the failure to land where the mistake is made, so AddJob throws ArgumentNullException for a null job before it touches the list. That alone is not enough, because a list filled elsewhere can probably reach this class with a null already in it. The scan therefore checks each entry and throws InvalidOperationException, giving the number being looked up and the position of the null entry. A null list gets an InvalidOperationException in both methods as well, since the state of the object is at fault there and not the argument.

The obvious alternative is to skip null entries in the loop. I prefer not to: a lookup would then return null as if the job simply did not exist, and a corrupt list would go unnoticed. I also keep the check inside the loop instead of validating the whole list first. With entries numbered 7, then null, a search for 7 breaks out on the first entry and returns it today, and it must keep doing so. IndexOf gives the right position without a counter, because the scan stops at the first null it reaches and IndexOf finds that same one.

Take that list and search for 9. Under the present lines the second pass evaluates job.Number on null and throws NullReferenceException. Under the new lines it throws InvalidOperationException with the text "Cannot look up job 9: the job list has a null entry at index 1." Calling AddJob(null) on a valid list succeeds today and grows the list by one; afterwards it throws and leaves the list as it was. A search that finds no match in a sound list still returns null.

Callers can notice two things: AddJob no longer takes null, and the exception type changes for a broken list. Code that catches NullReferenceException around these calls would need adjusting, which is unlikely but still has to be checked. Tests should pin down the refusal of null with the list count unchanged, the number and index in the lookup message, the null list case for adding and for looking up, and the match that sits before a null entry. The exceptions come from the System namespace, so the file needs that import, and the comment on the scan has to mention the null entry case.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace VELRITIX.AccessDevice.JobController.ValueObjects
@@ -41,8 +42,15 @@
 
     /// <summary>Adds the job.</summary>
     /// <param name="job">The job.</param>
+    /// <exception cref="ArgumentNullException">The job is null.</exception>
+    /// <exception cref="InvalidOperationException">The job list is null.</exception>
     public void AddJob(JobViewValue job)
     {
+      // A null entry would otherwise only surface later, when some other job is looked up.
+      if (job == null)
+        throw new ArgumentNullException("job");
+      if (this._jobs == null)
+        throw new InvalidOperationException("Cannot add job " + job.Number + ": the job list is null.");
       this._jobs.Add(job);
     }
 
@@ -85,13 +93,22 @@
     /// <summary>Finds the job by number.</summary>
     /// <param name="jobNumber">The job number.</param>
     /// <returns>JobViewValue.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// The job list is null, or a null entry is reached before a match.
+    /// </exception>
     private JobViewValue FindJobByNumber(int jobNumber)
     {
+      if (this._jobs == null)
+        throw new InvalidOperationException("Cannot look up job " + jobNumber + ": the job list is null.");
       JobViewValue jobViewValue = (JobViewValue) null;
       // Linear scan returning the first match; with duplicate numbers only the first is found or
-      // removed, and no match returns null.
+      // removed, and no match returns null. A null entry is reported, not skipped, so that a
+      // broken list is not mistaken for a missing job.
       foreach (JobViewValue job in this._jobs)
       {
+        if (job == null)
+          throw new InvalidOperationException("Cannot look up job " + jobNumber
+            + ": the job list has a null entry at index " + this._jobs.IndexOf(job) + ".");
         if (job.Number == jobNumber)
         {
           jobViewValue = job;
